The url history of a tab grows with every page visited and has no upper bound, so a context that lives long holds on to every url. Let whoever owns the context choose how many urls a tab keeps, dropping the oldest first. A limit too small to hold the current page and one to return to should be refused. Without a limit, nothing changes.

The history is a dictionary holding one list of urls per tab id. AddNavigationToHistory ends with a plain history.Add(url), and the only thing that stops it from adding is the check that the last entry already equals the new url. The comment on the field says that ClearAll leaves the history alone and that only GoBackLastVisitedUrl shortens a list. A user who moves forward through pages and rarely goes back therefore makes the list longer with each new url, for as long as the context object lives.

I want the limit to be a nullable property on the manager, null by default. A fixed constant would be shorter, but it would silently cut the history of everyone who relies on the full list today. A constructor argument is no better: the tests create this class with no arguments and then call Set, and Set already takes a long row of parameters that have nothing to do with history. A property leaves all of that as it is. Emptying the history in ClearAll would be a different behaviour, and it would not help during one long stay.

The trimming belongs right after the new url is stored, because that is where a list grows. The newest entry is the current page, so the surplus has to come off the front. Take a tab that visits "/a", "/b", "/c" and "/d". Today the list holds all four. With a limit of 3 it holds "/b", "/c" and "/d", and "/a" is gone. With no limit set, the new condition is false and the four urls stay. A url equal to the last one still returns early, so visiting "/d" again changes nothing in either case.

The smallest useful limit is 2. With 1, only the current page would ever remain, and the history.Count <= 1 check would make every attempt to go back end with the empty string. I would rather have the setter throw an ArgumentOutOfRangeException than accept a value that quietly switches going back off. Null passes, since comparing null with 2 is false. The limit can also be lowered while lists are already filled. Then more than one entry may be surplus, so I remove the whole excess in one go. That happens per tab, at the next visit that stores a url, and not at the moment the property is set.

Two comments stop being accurate and need new wording: the one claiming a single method shortens a list, and the one saying a lone entry has nothing before it, since an older url may have been dropped. Tests should pin down that four urls survive without a limit, that a limit of 3 keeps the last three in order, that lowering the limit trims on the next new url, and that 1 is refused while 2 and null are accepted. The limit covers urls per tab only; the number of tab ids stays unbounded.

@@ -114,12 +114,35 @@
 
         /// <summary>
         /// Holds one list per tab id, created on first use. ClearAll leaves it untouched, and only
-        /// GoBackLastVisitedUrl shortens a list.
+        /// GoBackLastVisitedUrl and the MaxUrlsPerTab limit shorten a list.
         /// </summary>
         private readonly Dictionary<string, List<string>> _navigationHistory = new();
 
+        private int? _maxUrlsPerTab;
+
         /// <summary>
-        /// Keeps the visited urls per tab in memory; the same url twice in a row is kept once.
+        /// The most urls kept for one tab, the current url included. Null, the default, keeps them
+        /// all. The smallest limit is 2: the current url and one to go back to. A new limit reaches
+        /// a tab when its next url is stored.
+        /// </summary>
+        public int? MaxUrlsPerTab
+        {
+            get => _maxUrlsPerTab;
+            set
+            {
+                // Comparing null with 2 gives false, so null passes and lifts the limit.
+                if (value < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "A tab must keep at least 2 urls.");
+                }
+
+                _maxUrlsPerTab = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the visited urls per tab in memory; the same url twice in a row is kept once. Above
+        /// MaxUrlsPerTab the oldest urls of the tab are dropped.
         /// </summary>
         public void AddNavigationToHistory(string tabId, string url)
         {
@@ -135,6 +158,14 @@
             // stored as the first entry.
             if (history.LastOrDefault() == url) return;
             history.Add(url);
+
+            // A limit lowered since the last call can leave several urls too many, so the whole
+            // surplus goes at once. Example: with a limit of 2, ["/a", "/b", "/c"] becomes
+            // ["/b", "/c"].
+            if (_maxUrlsPerTab is int max && history.Count > max)
+            {
+                history.RemoveRange(0, history.Count - max);
+            }
         }
 
         /// <summary>
@@ -143,7 +174,7 @@
         /// </summary>
         public string GoBackLastVisitedUrl(string tabId)
         {
-            // A single entry is the current page with nothing before it, so it is kept and the
+            // A single entry is the current page with nothing stored before it, so it is kept and the
             // caller gets the empty string.
             if (!_navigationHistory.TryGetValue(tabId, out var history) || history.Count <= 1)
             {
